If the cleanup that runs before a level change throws, no new scene is loaded, yet the game goes on reporting that a level change is in progress. A failed attempt should leave the loading state as it was, and the caller should still get the exception.

Both LoadLevelAsync and LoadLevelDirect set _loadingAsync and _loadingComplete first and call LoadingBeforeProcess afterwards. When that call throws, the method ends before SetLoadLevel, so no target is recorded and no scene is requested, but _loadingComplete is already false. Nothing in either path puts it back. Several windows and the UDP module ask IsNotChangeLevel before they act, and that answer presumably follows _loadingComplete, so they would keep behaving as if a transition were running until some later load finishes.

I want the flags to describe a load that is really going ahead. Setting _loadingComplete only after the cleanup would be shorter, but code reached from the cleanup may check whether a level change is under way, and it would then get a different answer. Catching the exception and loading the scene anyway would hide the fault and enter a new scene after half a cleanup. So the flags are still set before the cleanup; on an exception they go back to their earlier values and the same exception is rethrown. Both paths need identical handling, so one private helper, BeginLoad, does it, with the load kind passed in.

Calling LoadingComplete in the catch would be wrong when an earlier load is still running, because it would declare that load finished. _loadingAsync matters for the same reason: OnSceneLoaded completes only direct loads, so a failed direct attempt must not leave a running async load marked as direct. Saving both values covers this. The comment at the top, which says the flag stays false until LoadingComplete runs, has to mention the failure case too.

Take LoadLevelAsync(6, "") with both flags true and a cleanup that throws: today _loadingComplete ends false, and with the change it ends true. Take LoadLevelDirect(1) failing during an async load: today the flags end false and false, and with the change _loadingAsync is true again while _loadingComplete stays false. A test should pin both cases, check that the exception reaches the caller, and confirm that a successful cleanup still leaves _loadingComplete false.

@@ -2,7 +2,8 @@
  * Tracks scene changes in static state. Both load paths clean up the current scene, record the
  * target level, the previous level and a background name, then load either the loading scene or
  * the target itself. _loadingComplete stays false from the start of a load until LoadingComplete
- * runs, and OnSceneLoaded calls it only for direct loads.
+ * runs, or until a failed cleanup puts it back. OnSceneLoaded calls LoadingComplete only for
+ * direct loads.
  */
 using System;
 using UnityEngine;
@@ -106,12 +107,25 @@
 		}
 	}
 	
+	static void BeginLoad(int _level, bool _async)
+	{
+		bool _beforeAsync = _loadingAsync;
+		bool _beforeComplete = _loadingComplete;
+		_loadingAsync = _async;
+		_loadingComplete = false;
+		try {
+			LoadingBeforeProcess(_level);
+		} catch {
+			// No new scene will start, so the flags go back to what they were.
+			_loadingAsync = _beforeAsync;
+			_loadingComplete = _beforeComplete;
+			throw;
+		}
+	}
+
 	public static void LoadLevelAsync(int _level , string _background)
 	{
-		_loadingAsync = true;
-		_loadingComplete = false;
-
-		LoadingBeforeProcess(_level);
+		BeginLoad(_level, true);
 		// Must come after LoadingBeforeProcess, because that step reads _loadLevel, which
 		// SetLoadLevel overwrites.
 		SetLoadLevel(_level);
@@ -130,10 +144,7 @@
 
 	public static void LoadLevelDirect(int _level , string _background = "")
 	{
-		_loadingAsync = false;
-		_loadingComplete = false;
-
-		LoadingBeforeProcess(_level);
+		BeginLoad(_level, false);
 		SetLoadLevel(_level);
 		SetLoadBackground(_background);
 
